When a string that sits inside more than one pair of parentheses is cast to JSON, the converted PARSE_JSON call still carries the extra parentheses, although a string inside a single pair comes out bare. The same value should convert to the same call however many redundant pairs surround it. An operand that is a list of several expressions must keep one pair of its own. This matters because the output should be predictable and easy to review.

TransformCastStringToJson obtains the cast operand and, when it is a SqlParenthesizedExpr whose Expr.Count is 1, replaces it with Expr.First. The comment above that check states the intent: PARSE_JSON should get the bare expression. The check is a plain if, so it runs once and never looks at what Expr.First turned out to be. If that inner expression is itself a SqlParenthesizedExpr, it goes straight into the argument list with its parentheses.

Two inputs show the difference. For CAST(('{"a":1}') AS JSON), the present lines unwrap one level and the argument is '{"a":1}', which is right. For CAST((('{"a":1}')) AS JSON), they also unwrap one level, but the argument is still ('{"a":1}'), so the result reads PARSE_JSON(('{"a":1}')). With the unwrapping repeated, both inputs give PARSE_JSON('{"a":1}'). The doubled form is probably still accepted by Snowflake, so this is about consistent output rather than a broken query.

The natural fix is to repeat the existing test until it fails. I put the loop in a small private helper, UnwrapSingleParentheses, instead of turning the nested ifs into a loop inside the transformation. The helper has one clear contract, and the transformation then reads as a short sequence: get the operand, unwrap it, build the argument. Adding a second nested if would only move the limit from one level to two. The loop always ends, because each step moves to an expression strictly inside the previous one.

The condition on Count has to stay exactly as it is, because a list of several expressions needs its parentheses. For (('a','b')), the outer pair holds one expression and is dropped, and the inner pair holds two and stops the loop, so the argument is ('a','b'), the same as today. For ((('a','b'))), the present lines leave (('a','b')), while the loop reaches ('a','b'). An empty parenthesized expression, with a Count of 0, also stops the loop, so First is never read from it.

One case still has to be checked: a doubly parenthesized scalar subquery. If the parser models the subquery as its own node with its own parentheses, which is probably so, the loop stops there and the result stays valid. If it were wrapped in a plain SqlParenthesizedExpr, the single-pair form would already lose its parentheses today, and the double form would now behave the same way. Comments attached to a dropped inner pair deserve a similar look, since the present code already discards one pair.

Nothing else about the method should move. The replacer for cast specifications passes this method by name next to IsCastStringToJson, so its signature stays the same, and the decorated result is still registered as SqlType.VARIANT. A cast without the decoration still returns the original node, parentheses included, because the helper only reads the tree. I also document the parameters and the return value, since returning the same node is a meaningful outcome. Tests should pin one, two and three pairs around a literal, a list of two inside an extra pair, and an undecorated cast with nested parentheses.

@@ -24,20 +24,22 @@
         /// <summary>
         /// Handles the transformation of a cast specificion from a string to a json type. 
         /// </summary>
+        /// <remarks>
+        /// Redundant parentheses around the operand are not carried over to the PARSE_JSON call, no matter
+        /// how many pairs there are. A list of several expressions keeps its own pair.
+        /// </remarks>
+        /// <param name="node">cast to transform</param>
+        /// <param name="ctx">context of the replacer</param>
+        /// <returns>the PARSE_JSON call that replaces the cast, or the same node if the cast does not have
+        /// the cast-to-JSON decoration.</returns>
         public static SqlExpr TransformCastStringToJson(SqlCast node, T12ToSnowReplacerContext ctx)
         {
             SqlEmit _sql = SqlEmit.Instance;
 
             SqlExpr operand = CastSpecificationUtils.ObtainCastOperandExpr(node); 
-            // A single parenthesized operand is unwrapped so PARSE_JSON gets the bare expression;
-            // a list of several stays parenthesized.
-            if (operand is SqlParenthesizedExpr parenthesizedExpr)
-            {
-                if (parenthesizedExpr.Expr.Count == 1)
-                {
-                    operand = parenthesizedExpr.Expr.First;
-                }
-            }
+            // All the pairs of parentheses around a single operand are unwrapped so PARSE_JSON gets the
+            // bare expression; a list of several stays parenthesized.
+            operand = UnwrapSingleParentheses(operand);
             List<SqlArgumentBase> _arguments = new List<SqlArgumentBase>() { _sql.Argument(operand) };
 
             // Without the cast-to-JSON decoration the original cast node is returned untouched and
@@ -53,5 +55,22 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Removes every pair of parentheses that encloses a single expression, however deep the nesting is.
+        /// </summary>
+        /// <param name="expr">expression to unwrap</param>
+        /// <returns>the outermost expression that is not just another one in parentheses. A list of several
+        /// expressions is returned with its own parentheses.</returns>
+        private static SqlExpr UnwrapSingleParentheses(SqlExpr expr)
+        {
+            SqlExpr current = expr;
+            while (current is SqlParenthesizedExpr parenthesizedExpr && parenthesizedExpr.Expr.Count == 1)
+            {
+                current = parenthesizedExpr.Expr.First;
+            }
+
+            return current;
+        }
     }
 }
